The localization tests only ever switch from Spanish to English. Nothing checks that going back to Spanish restores the screen texts, the pop-ups, the localized dropdown options and the exercise tables. Nothing checks that a second switch gives the same result as the first, or that a language change keeps the same table rows. A stale cache or a one-way reload would pass every current test. I want the tests to cover full round trips between the two languages. They should compare what comes back with what was there at boot, without assuming Spanish wording the tests do not already rely on.

Today every language change in this file goes one way. `Choose(1)` moves from the starting language, index 0 (Spanish), to English. Each test then checks the English side and stops. The `Localization` test checks the error pop-up, the language label and `GetLocalizedString` for "Nurse". `Dropdown_keys_are_shown_in_order_and_follow_the_language` checks that the captured option list now reads "Doctor", "Private". `Exercise_tables` checks English descriptions and filtering. No test ever calls `Choose(0)` after a switch.

That leaves a real gap in what the file claims to cover. The header says the tables "reload after a language change", but only one direction is checked. Some bugs would slip through. One is a reload that only triggers when the language differs from the boot language. Another is a cache that keeps the first translation it saw. A third is a dropdown that updates its list in place once and then detaches. The English assertions still pass in every one of those cases.

The main difficulty in testing the way back is that I do not want to invent Spanish strings. The file already pins a few Spanish texts: "Rellena todos los campos.", "Español", "Inglés", "Médico/a", "Privada", "Mujer adulta" and the word "fiebre". I can reuse those. For anything else I take a snapshot at boot and compare against it after the round trip. That applies to the Spanish translation of "Nurse", the value of `LocalizationManager.CurrentLanguage` for Spanish, and the Spanish descriptions of all interactions and panels. I cannot assert `CurrentLanguage == "Spanish"`, because the I2 language name could just as well be the native one. Capturing `spanish = LocalizationManager.CurrentLanguage` right after `Boot()` avoids that guess.

For the `Localization` test, I capture the starting language and the "Nurse" text right after boot. After the English checks, I also assert that `Language.options` is still "Español", "Inglés". The language list is not itself translated: the label already shows "Inglés" while English is current. Then `Choose(0)` must bring back the captured language name, the label "Canvas/Language/Label: Español", and the pop-up text "Pop-up: ErrorPanel Rellena todos los campos.". The pop-up is the interesting part. The existing comment says the open pop-up is re-rendered in English without being reopened, and the same should hold on the way back. Last, `GetLocalizedString(localizationTables.Global, "Nurse")` must equal the captured value again rather than "Nurse".

For the dropdown test, the existing comment says the captured `options` list is updated in place. So after `Choose(0)`, the same list object must read "Médico/a", "Privada" again. That is a direct check that the in-place update works in both directions. I also want to cover keys that are set while English is already current. I switch back to English, reverse the term list and set the keys again. Reading the component's options afresh must then give "Private", "Doctor". That pins two things: the texts come from the current language at the moment the keys are set, and the order follows the term list, not some earlier order. The final check then sets an empty list. It stays unchanged and still expects no options.

In `Exercise_tables` I add two kinds of checks. First, while English is current, the keys must be the same as in Spanish: exercises 0 and 1, 13 interactions, panels 4, 10, 11 and 12. A reload that dropped rows whose English cells were missing would break these. Second, after the English checks I call `Choose(0)`. Exercise 0 must then start with "Mujer adulta" again, "fiebre" must find exercise 1 again and "fever" must find nothing. The last one is the mirror of the existing `Assert.Empty(Tables.FilterExercise("fiebre"))` in English, and it shows the filter reads the reloaded names, not names cached at boot.

Take two example inputs. Today, `Tables.FilterExercise("fiebre")` is only ever evaluated after `Choose(1)` and gives an empty result. With the new lines it is evaluated once more after `Choose(0)` and must give the keys { 1 }, the same as the "FIEBRE" check before the switch. Likewise `Tables.GetEjercicios()[0].descripcion` goes from starting with "Adult female" back to starting with "Mujer adulta".

For the tables as a whole, spot checks are not enough. I add a new test that snapshots every text the tables hold. It covers the description of each exercise and interaction, and each panel's title and its options joined with "|". The snapshot is a dictionary keyed by table name and id, built by a small static helper beside `Tables`. The helper iterates `GetEjercicios()`, `GetInteracciones()` and `GetPanelData()` as key/value pairs. The first and last are already used through `.Keys` in this file. `GetInteracciones()` is only indexed by id and counted here. It is probably a dictionary like `data.Interacciones` in the parser test, which is indexed by the sparse ids 4 and 5, but that still has to be checked when compiling. Panel options are read through `optionText`, the same member the parser test uses.

The new test runs: boot, Spanish snapshot, `Choose(1)`, English snapshot, `Choose(0)`, snapshot, `Choose(1)`, snapshot. It asserts that the two languages share exactly the same set of keys. It also asserts that the Spanish and English descriptions of exercise 0 differ; we know they do, because one starts with "Mujer adulta" and the other with "Adult female". That guards against a degenerate snapshot. Then the snapshot after returning to Spanish must equal the boot snapshot, and the snapshot after the second switch to English must equal the first English one. I compare the pairs sorted by key rather than the dictionaries directly. A reload may fill the tables in a different order, and order is not what this test is about.

I considered a check that choosing the language that is already current does nothing. But whether the tables are replaced by new dictionary objects on reload is not something the file shows. Asserting reference identity would rest on a guess, so I leave that out. I also left the import-event test alone. Whether a language switch raises `OnLocalizeEvent` once or several times is not pinned by anything here, and the task is about round trips, not event counts.

The auto-localization test boots through `GameTests.Offline`, which probably loads a scene without the login canvas, so `Language` may not exist there. I do not add language switching to it.

I place the new snapshot test between `Exercise_tables` and `Table_rows_follow_the_format_rules`, so the header's claim that "the last test" feeds TSV assets to the parser stays true. The header does need one more sentence. It should say that switching back to Spanish is checked against texts captured before the first switch. That explains to a reader why several Spanish expectations are captured values rather than literals.

Nothing outside the test file changes, no existing assertion is loosened, and each new `Choose` call reuses the same 0.1-second wait that `Choose` already includes. The added checks extend the existing tests rather than replacing any of them.

@@ -3,8 +3,9 @@
  * current language. Boot signs out and restarts the game, and Choose sets the UI language
  * dropdown, then lets a tenth of a second pass so the change can apply. Texts are read from the
  * screen, from I2's LocalizationManager, from dropdowns filled by the localization manager and
- * from UT6DataManager, whose tables reload after a language change. The last test feeds two TSV
- * assets straight to the parser under a Spanish culture.
+ * from UT6DataManager, whose tables reload after a language change. Switching back to Spanish is
+ * checked against texts captured before the first switch, so no further Spanish text is assumed.
+ * The last test feeds two TSV assets straight to the parser under a Spanish culture.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,10 +35,30 @@
 
     static UT6DataManager Tables => SAIM.S.UT6DataM;
 
+    /// <summary>
+    /// The texts the exercise tables hold in the current language, keyed by table and id, so that a
+    /// snapshot taken in one language can be compared with one taken after switching back to it.
+    /// </summary>
+    static Dictionary<string, string> TableTexts()
+    {
+        var texts = new Dictionary<string, string>();
+        foreach (var e in Tables.GetEjercicios()) texts["Ejercicios/" + e.Key] = e.Value.descripcion;
+        foreach (var i in Tables.GetInteracciones()) texts["Interacciones/" + i.Key] = i.Value.descripcion;
+        foreach (var p in Tables.GetPanelData())
+        {
+            texts["Paneles/" + p.Key + "/title"] = p.Value.title;
+            texts["Paneles/" + p.Key + "/options"] = string.Join("|", p.Value.options.Select(o => o.optionText));
+        }
+        return texts;
+    }
+
     [Fact]
     public void Localization()
     {
         Boot();
+        // The starting language and a text in it, to compare with after switching back.
+        var spanish = LocalizationManager.CurrentLanguage;
+        var nurse = SAIM.S.TORVAVOLocalization.GetLocalizedString(localizationTables.Global, "Nurse");
         Assert.Equal(new[] { "Español", "Inglés" }, Language.options.Select(o => o.text));
         // Index 0, Spanish, is the starting language.
         Assert.Equal(0, Language.value);
@@ -50,6 +71,15 @@
         // The error pop-up already on screen is re-rendered in English without being reopened.
         Assert.True(Play.Shows("Pop-up: ErrorPanel Please fill in all the fields."));
         Assert.Equal("Nurse", SAIM.S.TORVAVOLocalization.GetLocalizedString(localizationTables.Global, "Nurse"));
+        // The language list itself is not translated.
+        Assert.Equal(new[] { "Español", "Inglés" }, Language.options.Select(o => o.text));
+
+        Choose(0);
+        Assert.Equal(spanish, LocalizationManager.CurrentLanguage);
+        Assert.True(Play.Shows("Canvas/Language/Label: Español"));
+        // The same pop-up is re-rendered back in Spanish.
+        Assert.True(Play.Shows("Pop-up: ErrorPanel Rellena todos los campos."));
+        Assert.Equal(nurse, SAIM.S.TORVAVOLocalization.GetLocalizedString(localizationTables.Global, "Nurse"));
     }
 
     [Fact]
@@ -85,6 +115,15 @@
         // The option list captured before the switch now holds English texts, so the options are
         // updated in that same list.
         Assert.Equal(new[] { "Doctor", "Private" }, options.Select(o => o.text));
+        Choose(0);
+        // Switching back restores the Spanish texts in the same list.
+        Assert.Equal(new[] { "Médico/a", "Privada" }, options.Select(o => o.text));
+
+        Choose(1);
+        terms.Reverse();
+        SAIM.S.TORVAVOLocalization.SetLocalizeDropdownKeys(dropdown, terms);
+        // Keys set while English is current are shown in English at once, in the new term order.
+        Assert.Equal(new[] { "Private", "Doctor" }, dropdown.GetComponent<TMP_Dropdown>().options.Select(o => o.text));
 
         SAIM.S.TORVAVOLocalization.SetLocalizeDropdownKeys(dropdown, new List<LocalizeDropdownTerm>());
         // An empty term list leaves the dropdown with no options.
@@ -124,9 +163,38 @@
         Choose(1);
         Assert.StartsWith("Adult female", Tables.GetEjercicios()[0].descripcion);
         Assert.Equal("Initial hand hygiene", Tables.GetInteracciones()[1].descripcion);
+        // The reload keeps the same rows in the new language.
+        Assert.Equal(new[] { 0, 1 }, Tables.GetEjercicios().Keys.OrderBy(k => k));
+        Assert.Equal(13, Tables.GetInteracciones().Count);
+        Assert.Equal(new[] { 4, 10, 11, 12 }, Tables.GetPanelData().Keys.OrderBy(k => k));
         Assert.Equal(new[] { 1 }, Tables.FilterExercise("fever").Keys);
         // After the switch only English names match, so the Spanish word finds nothing.
         Assert.Empty(Tables.FilterExercise("fiebre"));
+
+        // Switching back reloads the tables in Spanish, and the filter follows.
+        Choose(0);
+        Assert.StartsWith("Mujer adulta", Tables.GetEjercicios()[0].descripcion);
+        Assert.Equal(new[] { 1 }, Tables.FilterExercise("fiebre").Keys);
+        Assert.Empty(Tables.FilterExercise("fever"));
+    }
+
+    [Fact]
+    public void Language_round_trips_restore_every_table_text()
+    {
+        Boot();
+        var spanish = TableTexts();
+        Choose(1);
+        var english = TableTexts();
+        // Both languages cover the same rows, with different texts.
+        Assert.Equal(spanish.Keys.OrderBy(k => k), english.Keys.OrderBy(k => k));
+        Assert.NotEqual(spanish["Ejercicios/0"], english["Ejercicios/0"]);
+
+        // Switching back gives every Spanish text read at boot.
+        Choose(0);
+        Assert.Equal(spanish.OrderBy(p => p.Key), TableTexts().OrderBy(p => p.Key));
+        // A second switch to English gives the same texts as the first.
+        Choose(1);
+        Assert.Equal(english.OrderBy(p => p.Key), TableTexts().OrderBy(p => p.Key));
     }
 
     [Fact]
